Converting a native-backed whisper transcribe object back to a native pointer ignores the `addRef` argument. Asking for an added reference returns the same borrowed pointer as not asking. Any native code that takes ownership of such a pointer and later releases it drops a reference the managed proxy still relies on. That can free the native object while the proxy is still in use.

When a caller asks for a reference, the native object's reference count should go up by one. The caller then owns a reference it can hand off. Borrowed conversions should behave exactly as they do today.

`WhisperTranscribeMarshal.toNative` takes an `iWhisperTranscribe` and a `bool addRef`. A null object gives a null pointer. An object that is a `RuntimeClass` gives back its `nativePointer` unchanged. Anything else throws `NotSupportedException`. The `addRef` parameter is never read. Whatever a caller passes for it, the result is the same pointer, and the native reference count is not touched.

For `addRef` false that is correct. The pointer is only borrowed for the length of a call, the same way the proxy's own methods pass sinks with `toNative(sink, false)` and keep the managed side alive with `GC.KeepAlive`. The one caller I know of, the game chat session helper, passes false for its transcribe object, and it gets exactly what it should.

For `addRef` true the method silently breaks the contract its signature promises. By the usual COM convention, a pointer returned with an added reference belongs to whoever receives it, and the receiver is expected to call Release once. The proxy was probably created with attach true, which is how the factory proxy wraps the object it returns. In that case the proxy holds exactly one reference. Without an AddRef, a receiver's Release would take the count from one to zero and destroy the native object. The managed proxy would keep `m_nativePointer` pointing at freed memory, and its next call through any of the nine bound delegates would run against a dead object.

Here is a concrete case. The factory returns pointer P with a count of one, and the proxy adopts it. Today `toNative(proxy, true)` returns P and the count stays at one. If the receiver stores P and later releases it, the count reaches zero while the proxy still exists. With the change, `toNative(proxy, true)` returns P and the count becomes two. The receiver's Release brings it back to one, and the proxy's own release on dispose brings it to zero. `toNative(proxy, false)` returns P and leaves the count at one, both before and after the change.

The fix is to call IUnknown::AddRef on the pointer when `addRef` is true. I considered `Marshal.AddRef` from the runtime, but ComLight exists to run these interfaces without the built-in COM interop. I don't want this path to depend on a runtime helper that may not behave the same on every platform. The file already works directly with virtual tables: the proxy constructor turns raw slot pointers into delegates with `Marshal.GetDelegateForFunctionPointer`. Doing the same for slot 1 keeps the code in the file's own style and uses nothing beyond `System.Runtime.InteropServices`, which is already imported.

Concretely, the object's first pointer-sized field is the vtable pointer. I read it with `Marshal.ReadIntPtr(nativePointer)`. AddRef is the second entry, after QueryInterface, so I read it at offset `IntPtr.Size` from the vtable. I then turn it into a small delegate type declared next to the helper and call it with the object pointer. The new reference count that AddRef returns is not needed, so the helper ignores it.

The delegate gets `[UnmanagedFunctionPointer(CallingConvention.StdCall)]`. On 32-bit Windows, COM methods use stdcall. On 64-bit targets the attribute has no effect, so it is harmless there. The native method delegates elsewhere presumably follow the same convention, though I still have to check how `iWhisperTranscribe_native` declares them.

I thought about caching the AddRef delegate. That is not worth it here. Taking an owned reference is rare compared to the per-call borrowed conversions, and the function pointer could in principle differ between objects. Reading it fresh each time is simpler and always correct.

Some edge cases need handling. A null interface still returns `IntPtr.Zero` before anything else runs, so nothing is ever AddRef'd on null. A `RuntimeClass` whose `nativePointer` is zero gets no AddRef call either. The helper only runs for a non-zero pointer, because dereferencing zero to find a vtable would crash instead of just returning the zero pointer as today. Managed objects that are not runtime classes still throw the same `NotSupportedException` with the same message, whatever `addRef` says. The return value in every case is the same pointer as before. The only observable difference is the native reference count when `addRef` is true.

Some comments need updating. The header says only native-backed objects can go back to native. That is still true, but it should also say that asking for a reference adds one, so a reader doesn't assume conversions are always borrowed. The comment inside `toNative` says the pointer is "returned as is", which stays accurate for the value. It should now explain the borrowed-versus-owned distinction and who is responsible for the matching Release. No other places in the file change: the proxy, its bound slots and `s_iid` stay untouched, and the lone existing caller keeps passing false.

For a test, I would wrap a native object with `toManaged(p, true)`, call `toNative(proxy, true)`, and check that the same pointer comes back. Then Release it once and confirm the proxy can still call `getModelVersion` without failing. A second check should confirm that `toNative(proxy, false)` leaves the count unchanged: an AddRef/Release probe before and after should report the same value. A third should confirm that `toNative(null, true)` returns `IntPtr.Zero` without touching anything.

@@ -4,7 +4,8 @@
  * delegate with the native pointer and turns a failing HRESULT into an exception. Managed sinks
  * and callbacks are handed over as native pointers and kept alive until the call returns, and
  * returned interface pointers are wrapped by their own marshalers. WhisperTranscribeMarshal
- * converts in both directions, but only native-backed objects can go back to native.
+ * converts in both directions, but only native-backed objects can go back to native; asking
+ * for a reference on the way back adds one to the native object, which the receiver then owns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,10 +129,34 @@
 		if(obj == null)
 			return IntPtr.Zero;
 		// Only objects that already wrap a native pointer can go back; that pointer is returned as
-		// is.
+		// is. With addRef false the pointer is borrowed for the duration of a call. With addRef true
+		// a new reference is taken on the native object, and the receiver must release it once.
 		if(obj is RuntimeClass rt)
-			return rt.nativePointer;
+		{
+			IntPtr p = rt.nativePointer;
+			if(addRef && p != IntPtr.Zero)
+				addRefNative(p);
+			return p;
+		}
 		throw new System.NotSupportedException("Whisper.iWhisperTranscribe doesn't support managed to native marshaling direction");
+	}
+
+	/// <summary>
+	/// Signature of IUnknown::AddRef, the second slot of every native virtual table.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+	private delegate uint pfnAddRef(IntPtr pThis);
+
+	/// <summary>
+	/// Increments the reference count of a native object by calling AddRef through its virtual table.
+	/// </summary>
+	private static void addRefNative(IntPtr nativePointer)
+	{
+		IntPtr vtbl = Marshal.ReadIntPtr(nativePointer);
+		// Slot 0 is QueryInterface, slot 1 is AddRef.
+		IntPtr fn = Marshal.ReadIntPtr(vtbl, IntPtr.Size);
+		var addRef = (pfnAddRef)Marshal.GetDelegateForFunctionPointer(fn, typeof(pfnAddRef));
+		addRef(nativePointer);
 	}
 
 	/// <summary>
